Dialect functions are registered once and then rendered for every query that uses them, yet rendering repeats work whose outcome is already settled at registration. A template function has its format string parsed again on every call and its arguments copied into a new array first. A function called with no arguments, such as getdate, has the same text put together each time. Please make rendering cheaper for these cases, so that only the work that depends on the arguments is left per call. The rendered SQL, and the errors for bad templates or missing arguments, must stay exactly as they are.

Registered functions are long-lived: a dialect creates one object per function name and then probably calls Render on it whenever that function turns up in a statement. Anything Render derives purely from constructor arguments is therefore repeated for no gain. Two of these classes do that. The template function hands m_sTemplate to string.Format on each call, and the standard function, unless registered without parentheses, concatenates a name with an empty pair of parentheses whenever it has no arguments.

The template case costs the most. Render allocates oArgs, copies the list into it, and then string.Format scans the template character by character to find its placeholders. Only the argument values differ between calls; the positions of the placeholders never do. The templates that dialects register today are "{0}{1}" and "extract({0} from {1})", so the usual shape is plain literal text with one-digit placeholders and nothing else.

I want to split the template once, in the constructor, into the literal text around the gaps and the argument index each gap takes. There is always one more literal than there are gaps, with empty strings where placeholders touch or sit at an end. Render can then lay literals and arguments alternately into one array and call string.Concat, which joins them without interpreting anything. The argument copy goes away too, because values are read straight from the list.

Take "extract({0} from {1})" with the arguments year and order_date. Today those are copied to an array, the template is scanned, and the result is extract(year from order_date). With the split form the constructor holds the literals "extract(", " from " and ")" with indexes 0 and 1, and Render concatenates five pieces into that same text. For "{0}{1}" with created and +7, the three literals are all empty and the result is still created+7.

string.Format accepts far more than plain placeholders: doubled braces, alignment, format suffixes, indexes of two digits. Reimplementing that grammar would be a poor trade in a small class, and a subtle mismatch would produce wrong SQL. So the splitter accepts only an opening brace, one digit and a closing brace, and gives up on any other brace it meets. A template it declines leaves the index array null, and Render takes the present string.Format route. That covers "{0}}}" as well: the first placeholder is fine, the stray closing brace after it is not, and the whole template falls back.

Errors need the same care. A malformed template raises its FormatException from Render today, not from the constructor, and I don't want registration to start failing, so the splitter reports false instead of throwing. A null template also declines quietly and still fails inside string.Format when rendered. If fewer arguments arrive than the highest index needs, reading the list directly would raise a different exception type from the FormatException callers get now. I record how many arguments the template needs and let short lists go to string.Format too, which keeps its own error. Surplus arguments stay ignored on both routes.

Null values inside the list are safe: string.Format writes a null argument as empty text, and string.Concat treats a null element as an empty string. A null list dereferences args.Count on either route, as it does now. On concurrency, the literals and indexes are readonly fields filled in the constructor and never written afterwards, while the piece array belongs to the call. Keeping one scratch array on the object would save an allocation but would let two renders on different threads overwrite each other, so I reject that.

For the standard function, the text of an empty call depends only on the name and on hasParentheses. The constructor can settle it: getdate registered with parentheses gives getdate(), and sysdate registered without them gives sysdate. Render then returns that string whenever iCount is zero, where today the getdate case joins an empty sequence and concatenates four pieces to reach the same text. The flag itself has no further use, since its only effect is on that empty call. The argument-count error comes before this point, so a function that requires arguments still rejects an empty call first.

With every empty call returned early, the replacement of a null args by an empty array in the final line has nothing left to do. That relies on a null list being counted as zero arguments, which the replacement itself strongly suggests but which I should confirm where iCount is set. Calls with arguments keep the same string.Join expression, because its separators and values do vary per call and there is nothing fixed in it worth preparing beyond a parenthesis.

Tests should compare rendered text with today's for both registered template shapes, a template with no placeholder, one that repeats or reverses its indexes, and one with a null argument. Others should pin the fallback: "{{{0}}}" with x gives {x}, "{0,4}" still pads, an unclosed brace constructs fine and throws FormatException only on Render, and "{0}{1}" with one argument throws FormatException. For the standard function, the empty call with and without parentheses is enough, with both an empty and a null list.

@@ -20,7 +20,7 @@
 		private readonly string m_sName;
 		private readonly int m_iMinArgs;
 		private readonly int m_iMaxArgs;
-		private readonly bool m_bParentheses;
+		private readonly string m_sEmptyCall;
 
 		public StandardSqlFunction(string name, int minArgs, int maxArgs)
 			: this(name, minArgs, maxArgs, true)
@@ -32,7 +32,7 @@
 			m_sName = name;
 			m_iMinArgs = minArgs;
 			m_iMaxArgs = maxArgs;
-			m_bParentheses = hasParentheses;
+			m_sEmptyCall = hasParentheses ? name + "()" : name;
 		}
 
 		public string Render(Dialect dialect, IList<string> args)
@@ -42,11 +42,11 @@
 			{
 				throw new ArgumentException(string.Format("{0} takes {1} to {2} arguments, not {3}", m_sName, m_iMinArgs, m_iMaxArgs, iCount), "args");
 			}
-			if (iCount == 0 && !m_bParentheses)
+			if (iCount == 0)
 			{
-				return m_sName;
+				return m_sEmptyCall;
 			}
-			return m_sName + "(" + string.Join(", ", args ?? new string[0]) + ")";
+			return m_sName + "(" + string.Join(", ", args) + ")";
 		}
 	}
 
@@ -78,14 +78,68 @@
 	public class SqlTemplateSqlFunction : ISqlFunction
 	{
 		private readonly string m_sTemplate;
+		// the text around the placeholders and the argument each one takes; null if only string.Format can render the template
+		private readonly string[] m_oLiterals;
+		private readonly int[] m_oIndexes;
+		private readonly int m_iArgsNeeded;
 
 		public SqlTemplateSqlFunction(string template)
 		{
 			m_sTemplate = template;
+			List<string> oLiterals = new List<string>();
+			List<int> oIndexes = new List<int>();
+			if (TrySplit(template, oLiterals, oIndexes))
+			{
+				m_oLiterals = oLiterals.ToArray();
+				m_oIndexes = oIndexes.ToArray();
+				foreach (int iIndex in oIndexes)
+				{
+					m_iArgsNeeded = Math.Max(m_iArgsNeeded, iIndex + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a template whose only braces are one-digit placeholders such as {0}; false for any
+		/// other template, which is left to string.Format.
+		/// </summary>
+		private static bool TrySplit(string template, List<string> literals, List<int> indexes)
+		{
+			if (template == null)
+			{
+				return false;
+			}
+			int iStart = 0;
+			int iBrace;
+			while ((iBrace = template.IndexOfAny(new[] { '{', '}' }, iStart)) >= 0)
+			{
+				if (template[iBrace] != '{' || iBrace + 2 >= template.Length || template[iBrace + 2] != '}'
+					|| template[iBrace + 1] < '0' || template[iBrace + 1] > '9')
+				{
+					return false;
+				}
+				literals.Add(template.Substring(iStart, iBrace - iStart));
+				indexes.Add(template[iBrace + 1] - '0');
+				iStart = iBrace + 3;
+			}
+			literals.Add(template.Substring(iStart));
+			return true;
 		}
 
 		public string Render(Dialect dialect, IList<string> args)
 		{
+			if (m_oIndexes != null && args.Count >= m_iArgsNeeded)
+			{
+				string[] oPieces = new string[2 * m_oIndexes.Length + 1];
+				for (int i = 0; i < m_oIndexes.Length; i++)
+				{
+					oPieces[2 * i] = m_oLiterals[i];
+					oPieces[2 * i + 1] = args[m_oIndexes[i]];
+				}
+				oPieces[2 * m_oIndexes.Length] = m_oLiterals[m_oIndexes.Length];
+				return string.Concat(oPieces);
+			}
+			// string.Format also raises the error for a missing argument
 			string[] oArgs = new string[args.Count];
 			args.CopyTo(oArgs, 0);
 			return string.Format(m_sTemplate, oArgs);
